A quest in the tracker lists every one of its running sub quests, however many there are, so a single quest with many open branches grows tall and crowds the others out. Keep each quest entry short. By default show at most three sub quests, the ones with the lowest priority numbers, and put the number left out behind the quest name, as in "Salt Road (+2)". Quests with three or fewer should look as they do today. Designers should be able to change the limit and the heading's wording in the inspector, and zero or less should list everything.

The item puts the localized quest name into its label and then builds one row per sub quest record. The loop runs from zero to stateRecords.Count, so nothing bounds the height of the entry. Just above it the records are sorted by ascending Priority, which means the code already knows which sub quests matter most, yet it uses that knowledge only for order. In a tracker that holds several quests, one quest with many open branches takes space from all the others, and the least important rows cost as much room as the most important.

The sort makes the remedy simple: stop the loop after the first few records. Because the cut comes after the sort, what falls away is always the tail with the highest Priority numbers. Cutting before the sort would leave an arbitrary selection, so the position of the new count matters and deserves a short comment where it is taken.

Dropping rows silently would be worse than a long list, since a player could believe that the visible rows are all there is. The entry therefore has to say how many are missing. I considered an extra row or a separate label under the list, but either needs a new object wired up in the prefab, and an unassigned reference would show nothing or fail. The name label is already there and is filled on every update, so a suffix on the name works with no prefab work. A bare number such as "(+2)" also needs no translation, whereas a phrase like "two more" would.

Take a quest named "Salt Road" with five running sub quests whose priorities are 5, 1, 4, 2 and 3. Today the label reads "Salt Road" and five rows follow, in the order 1, 2, 3, 4, 5. With a limit of three, the row count becomes the smaller of 5 and 3, the hidden count becomes 2, the rows are 1, 2 and 3, and the label reads "Salt Road (+2)". With exactly three sub quests the hidden count is 0, the plain name is used, and the entry matches what it shows now.

The order of work inside the update needs care. At present the name is set first, then the list is rebuilt, and the reposition at the end reports to the owner through onRepositon. The hidden count is known only once the records have been found, so the name has to be written later than it is now. It must still be written before that reposition, because the owner follows the item's size changes and a longer heading may change the size. Returning the count to UpdateData and setting the label there would be tidy, but the text would then change after the owner had been told. I set the label inside the list update instead, right before the callback is assigned.

A null record already has a defined outcome for the list: the rows are cleared and the block that builds them is skipped. The hidden count starts at 0 outside that block, so this case ends with the plain result of GetLocalizedName, called on the same argument as before. The one difference is that the call now happens after the rows are cleared instead of before. Whatever that method does with a null record, it still does.

Both the limit and the heading text become serialized fields with initial values, because they are layout decisions that a designer will want to tune per prefab. Existing prefabs have no stored value for them, so they pick up three and the "(+n)" form. Zero or a negative number means no limit, which gives a way back to the full list and avoids an entry that shows no rows because of a stray inspector value. The heading text takes the name as its first argument and the number as its second; a malformed pattern typed into the inspector would throw from string.Format, which I accept for an authoring setting.

Nothing changes for the code that uses this component. The tracker fetches it with GetComponent and clears it through its own table, and UpdateData keeps its signature. Pooled instances need no extra reset either, because the label is rewritten in full on each update and no count is kept between updates. One limit remains: where two sub quests share the same Priority at the cut, the comparison does not say which one gets the last row. That tie already exists in the order today, but now it also decides visibility.

A test should pin the boundary: three records give three rows and a plain name, four give three rows and "(+1)". It should also feed records out of order and check that the lowest Priority values survive, that a limit of zero lists all five of five, and that the label already carries its suffix when onRepositon fires. By eye, it is worth checking that the name label has room for the suffix on long quest names, since that probably depends on the overflow setting in the prefab.

@@ -1,6 +1,8 @@
 /*
  * Lists the running sub quests of one quest under its localized name, as a nested table of pooled
- * sub quest items. UpdateData rebuilds that list and hands onRepositon to the inner table, so the
+ * sub quest items. Only the first few by priority get a row; the name then carries the number of
+ * those left out, so a quest with many open branches stays short in the tracker.
+ * UpdateData rebuilds that list and hands onRepositon to the inner table, so the
  * owner can follow the item's size changes.
  */
 using Caravan.QuestSystem;
@@ -27,6 +29,17 @@
         [VerifyNotNull]
         [SerializeField]
         private GameObject subQuestItem;
+        /// <summary>
+        /// Most sub quests that get a row of their own. Zero or less lists all of them.
+        /// </summary>
+        [SerializeField]
+        private int maxSubQuestRows = 3;
+        /// <summary>
+        /// Text of the name label while sub quests are left out: {0} is the quest name, {1} the
+        /// number left out.
+        /// </summary>
+        [SerializeField]
+        private string overflowNameFormat = "{0} (+{1})";
 
         public QuestRecord QuestRecord { get; private set; }
 
@@ -35,14 +48,17 @@
             base.Awake();
             NGUITools.SetActive(subQuestItem, false);
         }
+        /// <summary>
+        /// Shows the quest's name and a row for each of its first running sub quests by priority.
+        /// </summary>
         public void UpdateData(QuestRecord questRecord)
         {
-            nameLabel.text = questRecord.GetLocalizedName();
             UpdateSubQuestItemList(questRecord);
         }
 
         private void UpdateSubQuestItemList(QuestRecord questRecord)
         {
+            var hiddenCount = 0;
             // Old items are cleared first, so a null record leaves an empty list.
             table.ClearItems<UISubQuestTrackItem>();
             if(questRecord)
@@ -61,7 +77,11 @@
                     var subQuestB = questRecord.GetSubQuestState(b);
                     return subQuestA.Priority.CompareTo(subQuestB.Priority);
                 });
-                for (int i = 0, n = stateRecords.Count; i < n; ++i)
+                // Counted after the sort, so the sub quests left out are the last ones by
+                // Priority.
+                var rowCount = GetRowCount(stateRecords.Count);
+                hiddenCount = stateRecords.Count - rowCount;
+                for (int i = 0; i < rowCount; ++i)
                 {
                     var stateRecord = stateRecords[i];
 
@@ -72,10 +92,35 @@
                 }
 
             }
+            // Set before the reposition, so the owner lays out the item with its final name text.
+            UpdateNameLabel(questRecord, hiddenCount);
             // Assigned after the items are created, so the reposition that follows reports to the
             // owner.
             table.onReposition = this.onRepositon;
             table.Reposition();
+        }
+
+        /// <summary>
+        /// Number of rows to create for the given number of running sub quests.
+        /// </summary>
+        private int GetRowCount(int subQuestCount)
+        {
+            if (maxSubQuestRows <= 0)
+            {
+                return subQuestCount;
+            }
+            return Mathf.Min(subQuestCount, maxSubQuestRows);
+        }
+
+        /// <summary>
+        /// Writes the quest name, followed by the number of sub quests left out if there are any.
+        /// </summary>
+        private void UpdateNameLabel(QuestRecord questRecord, int hiddenCount)
+        {
+            var questName = questRecord.GetLocalizedName();
+            nameLabel.text = hiddenCount > 0
+                ? string.Format(overflowNameFormat, questName, hiddenCount)
+                : questName;
         }
 
         private void OnReturnedToPool()
